The support parameter queue has one handler order for every asset. If two handlers can both answer for the same asset and path, the one earlier in the list always wins. Reordering the list to favour another source for one asset changes the result for all the others too.

Let callers name, per asset, which of the current handlers is asked first, and withdraw that choice again. The remaining handlers should still answer what the favoured one does not know. Naming a handler outside the current set should be reported and have no effect. Replacing or removing the handlers should drop all such choices. Without a choice, lookups behave as today.

The queue holds a single array, `_handlers`, and `GetParameterInformation` walks it from the front. The first result whose kind is not Undefined is returned, and a JSON null or an empty object counts as an answer. Position in the array is therefore the only thing that decides between two sources knowing the same asset and path, and the comment in `SetHandlers` says as much. That position is global: the asset is passed on to each handler but plays no part in choosing which one goes first.

Take handlers A and B, set in that order, and asset "ac" with path "power.current". Suppose A returns a JSON null and B returns 12. At present the caller gets the null, because A is asked first and null stops the search. Setting the handlers as B, A gives 12, but it also puts B first for asset "eg", where A may well be the better source. With B preferred for "ac" only, the "ac" lookup gives 12 while "eg" is still asked in the order A, B.

I want the preference to reorder the current set, not to introduce a handler from outside it. `SetPreferredHandler` therefore checks that the handler is one of the current ones and returns false otherwise, leaving everything as it was. Accepting a foreign handler would make parameter lookups consult something that `SetHandlers` never received. The flag lookup probably would not know about it either, and the two would disagree. As long as only the order changes, a flag lookup that accepts a yes from any handler should need no change, though that is worth checking.

The other obvious route is to store just the preferred handler per asset, ask it first and then skip it in the loop. That puts a second call and a second Undefined check into the lookup. I prefer to build the complete order once, when the preference is set: the preferred handler followed by the others in their existing order. The lookup then only picks which array to walk, and the rule that the first defined answer wins remains in one place. Because the others follow, a path that B does not know for "ac" gives Undefined from B and then falls through to A.

Precomputed orders can go stale. If `SetHandlers` installs C and D while an order for "ac" still holds B and A, that asset would keep being served by handlers nobody configured any more. Both `SetHandlers` and `RemoveHandlers` therefore clear the per-asset orders, and they do so before assigning the new array, so a lookup in between sees the old set in its default order. The consequence is that a preference has to be set again after the handlers are replaced, and the method's summary says so.

The queue is registered as a singleton in the control application, so lookups probably arrive from more than one thread. A `ConcurrentDictionary` lets them run while a preference changes, and each stored array is new and never modified afterwards, so a running loop is not disturbed. It does not make replacing the handlers and setting a preference at the same moment atomic. I take both to be configuration steps done in sequence, and a lock on every lookup seems too much for that.

Assets are compared exactly, including case, since the dictionary uses its default string comparison. A preference for "AC" does nothing for "ac". The new methods live on the class and not on `ISupportParameterInformation`, so other implementations of that interface are unaffected. A caller that resolves the queue only through the interface cannot set preferences, which seems right because it cannot set handlers that way either.

A test should pin down the A and B case above: null without a preference, 12 with B preferred for "ac", and A's answer for "eg" in both situations. It should also cover the fall-through to A for a path B does not know, the return to null after `RemovePreferredHandler`, and the false result for a handler outside the set. Finally, after a preference is set, a new call to `SetHandlers` should leave only the new handlers being asked for "ac", in the order given.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 
@@ -19,6 +21,11 @@
   /// Provides a collection of hanlder instances this queue supports.
   /// </summary>
   private ISupportParameterInformation[] _handlers = [];
+
+  /// <summary>
+  /// Provides the complete handler order for each asset that has a preferred handler.
+  /// </summary>
+  private readonly ConcurrentDictionary<string, ISupportParameterInformation[]> _assetHandlers = new();
 
   #endregion
 
@@ -49,7 +56,9 @@
   {
     _logger.Debug()?.Invoke($"handlers = {handlers.Length}");
     // Handler order decides which information source answers first for an asset and path that
-    // several handlers can serve.
+    // several handlers can serve, unless SetPreferredHandler puts another one first for the asset.
+    // Such orders are built from the former handlers and must not outlive them.
+    _assetHandlers.Clear();
     _handlers = handlers;
   }
 
@@ -59,7 +68,39 @@
   public void RemoveHandlers()
   {
     _logger.Debug()?.Invoke("handlers = {handlers.Length}");
+    _assetHandlers.Clear();
     _handlers = [];
+  }
+
+  /// <summary>
+  /// Ask one of the current handlers first when parameter information of an asset is retrieved.
+  /// The preference is dropped when the handlers are set or removed.
+  /// </summary>
+  /// <param name="asset">The affected asset.</param>
+  /// <param name="handler">The handler to ask first.</param>
+  /// <returns>
+  /// True if the preference is set, false if the handler is not one of the current handlers.
+  /// </returns>
+  public bool SetPreferredHandler(string asset, ISupportParameterInformation handler)
+  {
+    _logger.Debug()?.Invoke(asset);
+
+    var handlers = _handlers;
+    if (!handlers.Contains(handler)) return false;
+
+    // The others follow in their usual order to answer what the preferred handler does not know.
+    _assetHandlers[asset] = [handler, .. handlers.Where(other => other != handler)];
+    return true;
+  }
+
+  /// <summary>
+  /// Return to the usual handler order for an asset.
+  /// </summary>
+  /// <param name="asset">The affected asset.</param>
+  public void RemovePreferredHandler(string asset)
+  {
+    _logger.Debug()?.Invoke(asset);
+    _assetHandlers.TryRemove(asset, out _);
   }
 
   /// <summary>
@@ -74,9 +115,12 @@
   {
     _logger.Debug()?.Invoke(asset + " | " + path);
 
+    // An asset with a preferred handler has its own order of the same handlers.
+    var handlers = _assetHandlers.TryGetValue(asset, out var ordered) ? ordered : _handlers;
+
     // The first handler whose result is not Undefined wins; a JSON null or an empty object still
     // counts as an answer and stops the search.
-    foreach (var handler in _handlers)
+    foreach (var handler in handlers)
     {
       var result = handler.GetParameterInformation(asset, path);
       if (result.ValueKind != JsonValueKind.Undefined) return result;
